The scene loader tests spell out the full path of save.bin in two places and the same long lookup of the player's own item count in three. The assertions are hard to read, and a changed file name or inventory lookup means several matching corrections. Please state each of these once, with every check keeping its strength and its expected values.

Three tests here ask how many of an item the player holds, and each writes out the whole chain: fetch StoragesModule from a core, call Count with PlayerInventoryModule.PlayerInventoryId, then pass the item id. What differs between them is only the expected number, the item and the core. The location of the save has the same problem: Path.Combine(world.DataPath, "save.bin") stands once where the save is parsed after Load and once where its absence is checked after DeleteSave. The second copy is the more delicate one, because a File.Exists check that expects false also passes when the path is simply wrong. If the file name changed and only the parsing test were corrected, the deletion test would go on passing while checking nothing.

I put both facts into small private static helpers next to the tests. SaveFile takes the World and returns the path; AssertPlayerHolds takes the expected count, the item id and the storages to look in. The storages have to be a parameter because the tests look at different cores: the load test reads one parsed from the bytes on disk, while the reset test reads the live instance after the restart. A helper that reached for UnitySharedLogic.Instance by itself would be shorter to call, but it would turn the load test into a check of live state and lose the proof that the stones reached the disk.

I prefer a helper that asserts over one that returns the count. It keeps the comparison in one place and leaves the type returned by Count to the module, so I need not repeat that type in a signature. The cost is that a failing count is raised inside the helper, with the calling test one frame up in the stack trace. The expected and actual numbers still appear as before, so that is acceptable.

The corpse test needs some care, since it makes two counts against different inventories. The one for box.Id is not the player's inventory, so it stays a plain Assert.Equal and does not go through the helper. Both counts use the same core, so I fetch its StoragesModule once into a local and use it for the two checks. Nothing runs between those checks that could change the module, so they still look at the same state.

The values carry over directly. In the load test, the parsed save must give 4 for res_stone; today that is Assert.Equal(4, ...) on the long chain, and afterwards AssertPlayerHolds(4, "res_stone", ...) makes the same comparison, so a save holding 3 fails both ways with 4 expected and 3 actual. In the reset test, 0 res_wood is still required after the restart, and 5 left over still fails. No new test is needed, because these tests are the callers of the helpers. What has to hold is that the save is still read before the loading frames run, and that the deletion is still checked before WhileLoading.

@@ -38,6 +38,19 @@
             Assert.Equal(SceneNames.HomeScene, SceneManager.GetActiveScene().name);
         }
 
+        /// <summary>The path of the save file inside the world's data folder.</summary>
+        private static string SaveFile(World world)
+        {
+            return Path.Combine(world.DataPath, "save.bin");
+        }
+
+        /// <summary>Checks how many of an item the player's own inventory holds in the given storages, which may
+        /// belong to the running game or to a core parsed from the save.</summary>
+        private static void AssertPlayerHolds(int expected, string itemId, StoragesModule storages)
+        {
+            Assert.Equal(expected, storages.Count(PlayerInventoryModule.PlayerInventoryId, itemId));
+        }
+
         [Fact]
         public void Load_SavesCountsTheTravelAndGoesThroughTheLoaderToTheScene()
         {
@@ -52,8 +65,8 @@
                 SceneLoader.Load(SceneNames.WorldMap);
                 // The bytes are parsed into a separate core, so the check reads what reached the
                 // disk and not the live state.
-                var saved = ConcreteSLCreater.CreateNewSharedLogic(File.ReadAllBytes(Path.Combine(world.DataPath, "save.bin")));
-                Assert.Equal(4, saved.Get<StoragesModule>().Count(PlayerInventoryModule.PlayerInventoryId, "res_stone"));
+                var saved = ConcreteSLCreater.CreateNewSharedLogic(File.ReadAllBytes(SaveFile(world)));
+                AssertPlayerHolds(4, "res_stone", saved.Get<StoragesModule>());
 
                 // The target scene is only asserted after WhileLoading has run the loader's
                 // frames. Then the active scene and SceneNames.CurrentScene agree, and WorldMap's
@@ -105,13 +118,13 @@
                 // save.bin is gone as soon as DeleteSave returns, checked before any loading
                 // frame, and WhileLoading then completes the restart into the home scene.
                 UnitySharedLogic.Instance.DeleteSave();
-                Assert.False(File.Exists(Path.Combine(world.DataPath, "save.bin")));
+                Assert.False(File.Exists(SaveFile(world)));
                 World.WhileLoading();
 
                 Assert.Equal(SceneNames.HomeScene, SceneManager.GetActiveScene().name);
                 // 0 wood shows that the restarted player starts from a default state, not from the
                 // 5 wood saved before deletion.
-                Assert.Equal(0, UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>().Count(PlayerInventoryModule.PlayerInventoryId, "res_wood"));
+                AssertPlayerHolds(0, "res_wood", UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>());
             }
         }
 
@@ -171,8 +184,9 @@
                 // the player inventory holds 0, so the items moved to the corpse rather than being
                 // copied.
                 Assert.Equal(islands.GetDieInfo().InventoryId, box.Id);
-                Assert.Equal(9, core.Get<StoragesModule>().Count(box.Id, "res_stone"));
-                Assert.Equal(0, core.Get<StoragesModule>().Count(PlayerInventoryModule.PlayerInventoryId, "res_stone"));
+                var storages = core.Get<StoragesModule>();
+                Assert.Equal(9, storages.Count(box.Id, "res_stone"));
+                AssertPlayerHolds(0, "res_stone", storages);
             }
         }
     }
